A story action takes its number of steps from the descriptions alone. If a designer fills in more step titles than descriptions, the extra titles never appear, and with titles only the action finishes on the first use or never shows any of them. Every configured title should get its own step before the action completes, so authored quest text is not silently lost. Actions whose titles do not outnumber their descriptions must play as before.

ActionLogic measures progress only against _descriptionLabels. The index rises while it is below _descriptionLabels.Count - 1, and _awaitingFinalConfirmation is set as soon as it reaches that bound. _titleLabels plays no part, although it is a per-step list in its own right and its tooltip already describes what an empty or absent title row means. The opposite mismatch, a title row with no description beside it, is neither mentioned nor handled: the row is simply never reached.

Take two descriptions and three titles. Today the first use moves the index to 0, the second moves it to 1 and sets the flag, and the third returns true, so the title at position 2 is never current. With two titles, no descriptions and no last-action label, hasStepLogic is false and the very first use returns true. With a last-action label added, the first use sets the flag while the index is still -1, so even the title at position 0 is skipped although the player is made to press twice.

I want the number of steps to be the larger of the two list lengths, held in one private property that all three checks use. The first example then gives indexes 0, 1 and 2, with the flag set on the third use and true on the fourth. Two titles alone give 0, then 1 with the flag, then true on the third use, with or without a last-action label. I could instead clamp or warn about surplus titles, but that would still discard text somebody entered. Requiring a blank description row for each title would push the workaround onto every quest, and a blank description may not mean the same as having none.

When titles do not outnumber descriptions, the larger length is the description count, so the bounds come out exactly as they are now. When both lists are empty the step count is 0: a last-action label still sets the flag at -1 on the first use, and without one the first use still completes. On a step past the last description there is no description row to use; the description override should probably report none there, and that has to be checked along with how the quest displays it. The header comment, the title tooltip and the trace above ActionLogic all speak of descriptions as the only source of steps, so they need to change too.

StoryActionsChoice derives from this class and calls base.ResetProgress() from its own override. The property is private, so it adds nothing to what that class inherits, but if it relies on this ActionLogic its surplus titles will add steps as well, which is worth checking. Existing quests with more titles than descriptions will need extra presses, and that is the intended difference. Tests should pin the return value and flag for each use with surplus titles, titles only, equal lists, fewer titles than descriptions, and both lists empty with and without a last-action label.

@@ -1,6 +1,7 @@
 /*
- * Multi-step story action. Each use moves through the description labels and reports not finished
- * until the last step is shown; the next use after that completes it. Description and per-step
+ * Multi-step story action. There are as many steps as the longer of the description and title
+ * lists has rows. Each use moves one step on and reports not finished until the last step is
+ * shown; the next use after that completes it. Description and per-step
  * title overrides follow the current index, and the button switches to the last-action label once
  * the final step is reached. ResetProgress returns to the state before the first step.
  */
@@ -18,7 +19,7 @@
         [SerializeField] protected List<string> _descriptionLabels = new();
 
         [SerializeField]
-        [Tooltip("Quest title for each step, matched to the description labels by position. An empty row shows no title for that step; a step with no row keeps the quest's own title. Whether the title prefix is shown is still decided by the StoryQuest.")]
+        [Tooltip("Quest title for each step, matched to the description labels by position. An empty row shows no title for that step; a step with no row keeps the quest's own title. A row past the last description adds a step without a description of its own. Whether the title prefix is shown is still decided by the StoryQuest.")]
         protected List<string> _titleLabels = new();
 
         [SerializeField]
@@ -39,9 +40,16 @@
         }
 
         /// <summary>
-        /// Trace with three descriptions: uses move the index to 0, 1 and 2, and the third sets the
-        /// final flag, each returning false; the fourth use returns true. With no descriptions but
-        /// a last-action label, the first use sets the flag at index -1 and the second completes.
+        /// A step exists for every row of either list, so titles that outnumber the descriptions
+        /// are still shown.
+        /// </summary>
+        private int StepCount => Mathf.Max(_descriptionLabels.Count, _titleLabels.Count);
+
+        /// <summary>
+        /// Trace with three steps: uses move the index to 0, 1 and 2, and the third sets the final
+        /// flag, each returning false; the fourth use returns true. Two descriptions with three
+        /// titles make three steps. With no descriptions or titles but a last-action label, the
+        /// first use sets the flag at index -1 and the second completes.
         /// </summary>
         protected override bool ActionLogic()
         {
@@ -50,19 +58,20 @@
                 return true;
             }
 
-            // With neither descriptions nor a last-action label, the first use completes at once.
-            bool hasStepLogic = _descriptionLabels.Count > 0 || !string.IsNullOrEmpty(_lastActionLabel);
+            // With no descriptions, titles or last-action label, the first use completes at once.
+            bool hasStepLogic = StepCount > 0 || !string.IsNullOrEmpty(_lastActionLabel);
             if (!hasStepLogic)
             {
                 return true;
             }
 
-            if (_currentIndex < _descriptionLabels.Count - 1)
+            int lastIndex = StepCount - 1;
+            if (_currentIndex < lastIndex)
             {
                 _currentIndex++;
             }
 
-            if (_currentIndex >= _descriptionLabels.Count - 1)
+            if (_currentIndex >= lastIndex)
             {
                 _awaitingFinalConfirmation = true;
             }
